The test for switching dogs only checks that the switch happens and where the highlight goes. Nothing checks that later taps and undo act on the newly current dog while the other dog's path stays as it is. A regression there would go unnoticed, so this case should be covered.

`ATapOnAnotherDogsNodeMakesItTheCurrentDog` plays level 2. It lays "0,1 1,1" for one dog and "0,0 1,0" for the other, then taps (1,1). It asserts that `Dog` is the second connection, that its path is unchanged, and that the highlight moved from (1,0) to (1,1). It stops there. So it never shows that the switch matters: nothing checks that the next tap extends the second dog rather than the first, or that `Game.RemoveLastNode` trims the second dog. If taps or undo kept acting on the first dog's connection, this test would still pass.

I will extend this case rather than write a new one, because it already builds the exact two-dog state I need. To compare both paths afterwards, I also need a handle on the first dog. I take it right after its path is laid, next to the existing `second` variable. After the switch I tap (2,1), which touches the second dog's head at (1,1). The expected path is "0,1 1,1 2,1", and the first dog should still read "0,0 1,0". Today the test only asserts "0,1 1,1" for the second dog, before any further tap.

I also check the tubes, following the rules pinned elsewhere in the file. The straight run 0,1 to 1,1 to 2,1 should leave a "Straight Tube(Clone)" on (1,1), because it is no longer the head. One undo through `Scenes.Press` should then give "0,1 1,1" again. It should leave `Dog` still the second dog and the first dog untouched. (1,1) becomes the head again, so it should carry no piece. This mirrors the other undo test, where the new head's tube is removed.

One assumption needs care: that (2,1) is a free, plain node in level 2. It should be, since the first test routes a path through (2,1) and only (3,1) is refused as another dog's bowl. I keep the other existing asserts unchanged, change the first dog's path assert to read `first`, and otherwise only add checks.

@@ -73,7 +73,9 @@
         Assert.Equal("0,1 1,1", Path(second));
 
         Taps(0, 0, 1, 0);
-        Assert.Equal("0,0 1,0", Path(Dog));
+        Connection first = Dog;
+        Assert.NotSame(second, first);
+        Assert.Equal("0,0 1,0", Path(first));
         // The highlight follows the current dog's end node, so the switch at (1,1) below moves it
         // there.
         Assert.True(Scenes.NodeAt(1, 0).highlighted);
@@ -86,6 +88,19 @@
         Assert.Equal("0,1 1,1", Path(second));
         Assert.True(Scenes.NodeAt(1, 1).highlighted);
         Assert.False(Scenes.NodeAt(1, 0).highlighted);
+
+        // After the switch, a tap extends the new current dog and the first dog keeps its path.
+        Taps(2, 1);
+        Assert.Equal("0,1 1,1 2,1", Path(second));
+        Assert.Equal("0,0 1,0", Path(first));
+        Assert.Equal("Straight Tube(Clone)", Piece(1, 1));
+
+        // Undo also acts on the current dog only, and (1,1) becomes its head again with no piece.
+        Scenes.Press(() => Game.RemoveLastNode());
+        Assert.Same(second, Dog);
+        Assert.Equal("0,1 1,1", Path(second));
+        Assert.Equal("0,0 1,0", Path(first));
+        Assert.Null(Piece(1, 1));
     }
 
     [Fact]
